The GUID texts that identify layer types are typed out again in every place that classifies a layer: naming, the paste mask, solder mask, electrical and dielectric checks, the lookup from a board layer, and the layer mapping. A slip in one copy would silently misclassify layers, and nothing explains why some ids count in one place and not in another. We want each id written once, under a readable name that other code can use too, with its special cases explained. Every name, check, returned GUID and mapping must stay exactly as it is today.

The layer type of a stack layer is a GUID string, and this class classifies layers by comparing that string with literals. The header comment admits the cost: the same GUIDs appear in GetLayerTypeName, the Is* checks, GetLayerTypeGuid and GetLayerMapping, "so changing one means changing them all". The signal id alone is typed out four times, and so is the plane id. The compiler cannot help with any of this, because a mistyped GUID is still a perfectly good string.

The failure would also be quiet. If one digit were wrong in the solder mask filter of GetLayerMapping, the filter would give an empty list and no error, while IsSolderMask went on answering true for the same layer. The importer uses both the mapping and the material name, and the comparer shows the type name, so such a split would surface as odd board data far from its cause.

The second problem is that the places do not agree today, and a row of bare GUIDs hides it. GetLayerTypeName calls {31E48829-E750-4C28-95E0-1A8313F0158E} "Signal", yet IsElectrical does not list it and neither does the signal filter in the mapping. IsElectrical accepts {C558FE3F-D914-4761-9D82-A12591CEB133}, which has no arm in GetLayerTypeName and so comes out as "Unknown". A reader has to compare hex digits to notice either.

The dielectrics are similar. Three ids are named "Dielectric". IsDielectric accepts two of them, {56EB1CA5-014A-4387-A43E-1485F44F081E} and {92B02D5E-8D69-48A8-880E-AC4B77DB099D}, next to prepreg and core. The mapping filter takes only the first of the three, again with prepreg and core. The third, {8590CC63-42D8-48CB-8307-72991910BCC9}, is known to the naming alone.

My fix is a nested class of string constants, LayerTypeIds, holding all fifteen ids, with every classifier referring to it. Signal, Plane, Overlay, Core and most others take the word GetLayerTypeName already returns. The extra ids become Signal2, Dielectric2, Dielectric3 and OtherElectrical. Those names are deliberately plain: I know how the code treats these ids but not what they stand for in the SDK, so a more specific name would be a guess.

The constants are public. GetLayerTypeGuid already hands these strings to the outside, and code that wants to compare its result or pick layers by type otherwise has to paste the GUID yet again, which would restart the problem elsewhere. The price is that the names become something other projects may rely on, and since constants are copied into the calling assembly, a changed value would need those projects rebuilt. For fixed type ids I accept that.

I considered an enum of layer kinds with one lookup table from id to kind, which would be tidier on paper. It would also force each id into a single kind, and the current answers do not fit that: {31E48829-E750-4C28-95E0-1A8313F0158E} is a signal by name but not electrical by check. Either the table would need exceptions for each method, or results would change. Named constants let every method keep its own list while making the differences readable.

Making the lists agree is tempting, but it is a separate decision. Adding Signal2 to the signal filter would change how many entries signalLayers holds, and the mapping walks that list by index, so other layers could shift to different numbers. Adding Dielectric2 to the dielectric filter could shift dielectrics the same way. Someone who knows what those layers are should decide that. For now I put a comment on each odd id saying which methods accept it.

There is one constraint on the constants. GetLayerTypeName upper-cases the incoming id and then matches it exactly in a switch expression, so a constant holding a lower-case letter could never match there. All the literals are upper case today and I copy them unchanged, and the summary on the class states the rule. They have to be const rather than static readonly, since an arm of a switch expression can match a string value only against a constant.

For the comparisons I add a small private helper, HasTypeId, which reads the layer's type id once and asks whether CommonHelper.SameText matches any of the ids passed in. It uses the same comparison with the arguments in the same order, so whatever tolerance SameText has carries over. Each Is* check becomes one statement, and each filter in GetLayerMapping names its ids in place of two to four lines of GUID text. A null layer still fails at GetState_TypeId, as it does now.

Take a layer whose type id is {92B02D5E-8D69-48A8-880E-AC4B77DB099D}. Under the present lines GetLayerTypeName gives "Dielectric", IsDielectric gives true through its second comparison, and the dielectrics filter in the mapping leaves the layer out. Under the new lines the id is LayerTypeIds.Dielectric2: the name arm lists it, IsDielectric passes it to HasTypeId, and the mapping filter passes only Dielectric, Prepreg and Core. The three answers are the same, but the last one now looks like a choice.

A second input is the text {f59fab94-c5ed-467d-94cd-f60a323c5d5b}, the plane id in lower case. GetLayerTypeName upper-cases it and returns "Plane" now, and it does so afterwards because LayerTypeIds.Plane holds the same upper-case text. A null id skips the upper-casing, matches no constant and still reaches the discard arm, giving "Unknown". In the other direction, a core dielectric on the board gets {136C62EF-1FA6-4897-AE71-7E797B632B92} from GetLayerTypeGuid, today as a literal and then as LayerTypeIds.Core.

The one runtime difference I expect is small. The params list means a short array is allocated for each test, while IsDielectric's neighbours in the mapping stop reading the type id up to three times per layer. Stacks probably hold few enough layers that neither matters. The header comment does have to change, because its warning about keeping copies in step would be false; it should point to LayerTypeIds and say that the methods do not all accept the same ids.

Tests should pin the disagreements as well as the ordinary cases. I would check the name of all fifteen ids, in upper and lower case, with OtherElectrical giving "Unknown". IsElectrical should be true for Signal, Plane and OtherElectrical and false for Signal2, and IsDielectric true for Dielectric2 and false for Dielectric3. For the mapping, a stack holding Dielectric, Dielectric2 and Core layers should still number only the first and the last of them. The expected GUIDs belong in the test as literals, since a test that reads the constants would not notice a wrong digit in one.

@@ -3,10 +3,10 @@
  * ILayerStackDocument, either by loading it from a newly created PCB board with GetNewLsmDocument
  * or by opening it from an existing board. It then walks that document's stacks, layers and via
  * spans through lazy iterators that index the SDK collections by position. Layers are classified
- * by comparing their type-id strings with fixed GUID texts, and the same GUIDs appear in
- * GetLayerTypeName, the Is* checks, GetLayerTypeGuid and GetLayerMapping, so changing one means
- * changing them all. GetLayerMapping turns a stack's layers into TV7_Layer values by counting each
- * layer kind in stack order.
+ * by comparing their type-id strings with the GUID texts in LayerTypeIds, the one place where those
+ * texts are written. GetLayerTypeName, the Is* checks, GetLayerTypeGuid and GetLayerMapping each
+ * pick their own ids from there, and they do not all accept the same ones. GetLayerMapping turns a
+ * stack's layers into TV7_Layer values by counting each layer kind in stack order.
  */
 namespace TeldeZa.Helpers;
 
@@ -20,6 +20,33 @@
 
 public static class LsmHelper
 {
+    /// <summary>
+    /// The known layer type ids. They must stay in upper case, because GetLayerTypeName upper-cases
+    /// an id before matching it against them.
+    /// </summary>
+    public static class LayerTypeIds
+    {
+        public const string Signal = "{F4ECCD87-2CFB-4F37-BE50-4F3A272B4D01}";
+        // Named "Signal" by GetLayerTypeName, but not accepted by IsElectrical or GetLayerMapping.
+        public const string Signal2 = "{31E48829-E750-4C28-95E0-1A8313F0158E}";
+        public const string Plane = "{F59FAB94-C5ED-467D-94CD-F60A323C5D5B}";
+        // Accepted by IsElectrical only; GetLayerTypeName gives "Unknown" for it.
+        public const string OtherElectrical = "{C558FE3F-D914-4761-9D82-A12591CEB133}";
+        public const string Overlay = "{C7EF040E-8D00-490B-B00C-A7E7823FF174}";
+        public const string PasteMask = "{E6A36257-B90F-45E5-9F8D-A213ECDB687C}";
+        public const string SolderMask = "{7B384237-13D8-4318-8BCB-ACCD8D9A51E7}";
+        public const string Dielectric = "{56EB1CA5-014A-4387-A43E-1485F44F081E}";
+        // Accepted by IsDielectric, but not numbered as a dielectric by GetLayerMapping.
+        public const string Dielectric2 = "{92B02D5E-8D69-48A8-880E-AC4B77DB099D}";
+        // Known to GetLayerTypeName only.
+        public const string Dielectric3 = "{8590CC63-42D8-48CB-8307-72991910BCC9}";
+        public const string Core = "{136C62EF-1FA6-4897-AE71-7E797B632B92}";
+        public const string Prepreg = "{1A79611A-039D-4D40-A204-53C26C50F8B5}";
+        public const string Coverlay = "{8DE65238-89ED-47C5-BBF8-0F6F02D1899C}";
+        public const string Adhesive = "{448F9952-79BA-41D8-A8F4-4713EE7A3828}";
+        public const string Stiffener = "{9FD889FA-C97A-401C-A066-E5F746678381}";
+    }
+
     /// <summary>
     /// A property's text read as the type asked for (invariant culture).
     /// </summary>
@@ -377,52 +404,52 @@
         // falls through to "Unknown", because the discard arm also matches null.
         return layerTypeId?.ToUpper() switch
         {
-            "{F4ECCD87-2CFB-4F37-BE50-4F3A272B4D01}" or "{31E48829-E750-4C28-95E0-1A8313F0158E}" => "Signal",
-            "{F59FAB94-C5ED-467D-94CD-F60A323C5D5B}" => "Plane",
-            "{C7EF040E-8D00-490B-B00C-A7E7823FF174}" => "Overlay",
-            "{E6A36257-B90F-45E5-9F8D-A213ECDB687C}" => "PasteMask",
-            "{7B384237-13D8-4318-8BCB-ACCD8D9A51E7}" => "SolderMask",
-            "{92B02D5E-8D69-48A8-880E-AC4B77DB099D}" or "{8590CC63-42D8-48CB-8307-72991910BCC9}" or
-            "{56EB1CA5-014A-4387-A43E-1485F44F081E}" => "Dielectric",
-            "{136C62EF-1FA6-4897-AE71-7E797B632B92}" => "Core",
-            "{1A79611A-039D-4D40-A204-53C26C50F8B5}" => "Prepreg",
-            "{8DE65238-89ED-47C5-BBF8-0F6F02D1899C}" => "Coverlay",
-            "{448F9952-79BA-41D8-A8F4-4713EE7A3828}" => "Adhesive",
-            "{9FD889FA-C97A-401C-A066-E5F746678381}" => "Stiffener",
+            LayerTypeIds.Signal or LayerTypeIds.Signal2 => "Signal",
+            LayerTypeIds.Plane => "Plane",
+            LayerTypeIds.Overlay => "Overlay",
+            LayerTypeIds.PasteMask => "PasteMask",
+            LayerTypeIds.SolderMask => "SolderMask",
+            LayerTypeIds.Dielectric or LayerTypeIds.Dielectric2 or LayerTypeIds.Dielectric3 => "Dielectric",
+            LayerTypeIds.Core => "Core",
+            LayerTypeIds.Prepreg => "Prepreg",
+            LayerTypeIds.Coverlay => "Coverlay",
+            LayerTypeIds.Adhesive => "Adhesive",
+            LayerTypeIds.Stiffener => "Stiffener",
             _ => "Unknown"
         };
     }
 
+    private static bool HasTypeId(this ILsmSdkLayer2 lsmLayer, params string[] typeIds)
+    {
+        // The layer's type id is read once; matching any one of the given ids is enough.
+        string layerTypeId = lsmLayer.GetState_TypeId();
+        return typeIds.Any(typeId => CommonHelper.SameText(layerTypeId, typeId));
+    }
+
     public static bool IsPasteMask(this ILsmSdkLayer2 lsmLayer)
     {
         // A layer counts as a paste mask only when its type id matches this one GUID.
-        return CommonHelper.SameText(lsmLayer.GetState_TypeId(), "{E6A36257-B90F-45E5-9F8D-A213ECDB687C}");
+        return lsmLayer.HasTypeId(LayerTypeIds.PasteMask);
     }
 
     public static bool IsSolderMask(this ILsmSdkLayer2 lsmLayer)
     {
-        return CommonHelper.SameText(lsmLayer.GetState_TypeId(), "{7B384237-13D8-4318-8BCB-ACCD8D9A51E7}");
+        return lsmLayer.HasTypeId(LayerTypeIds.SolderMask);
     }
 
     public static bool IsElectrical(this ILsmSdkLayer2 lsmLayer)
     {
-        string layerTypeId = lsmLayer.GetState_TypeId();
         // The first two GUIDs are the ones GetLayerTypeName calls Signal and Plane; a layer
         // matching any of the three counts as electrical.
-        return CommonHelper.SameText(layerTypeId, "{F4ECCD87-2CFB-4F37-BE50-4F3A272B4D01}") ||
-            CommonHelper.SameText(layerTypeId, "{F59FAB94-C5ED-467D-94CD-F60A323C5D5B}") ||
-            CommonHelper.SameText(layerTypeId, "{C558FE3F-D914-4761-9D82-A12591CEB133}");
+        return lsmLayer.HasTypeId(LayerTypeIds.Signal, LayerTypeIds.Plane, LayerTypeIds.OtherElectrical);
     }
 
     public static bool IsDielectric(this ILsmSdkLayer2 lsmLayer)
     {
-        string layerTypeId = lsmLayer.GetState_TypeId();
         // These four ids are the ones GetLayerTypeName names Dielectric, Dielectric, Prepreg and
-        // Core; the other ids it calls Dielectric are not checked here.
-        return CommonHelper.SameText(layerTypeId, "{56EB1CA5-014A-4387-A43E-1485F44F081E}") ||
-            CommonHelper.SameText(layerTypeId, "{92B02D5E-8D69-48A8-880E-AC4B77DB099D}") ||
-            CommonHelper.SameText(layerTypeId, "{1A79611A-039D-4D40-A204-53C26C50F8B5}") ||
-            CommonHelper.SameText(layerTypeId, "{136C62EF-1FA6-4897-AE71-7E797B632B92}");
+        // Core; the other id it calls Dielectric is not checked here.
+        return lsmLayer.HasTypeId(LayerTypeIds.Dielectric, LayerTypeIds.Dielectric2,
+            LayerTypeIds.Prepreg, LayerTypeIds.Core);
     }
 
     public static string? GetMaterialName(this ILsmSdkLayer2 lsmLayer)
@@ -464,19 +491,19 @@
         // one.
         var layer = new V7_Layer(pcbLayer.V7_LayerID());
         if (layer.IsSignalLayer())
-            return "{F4ECCD87-2CFB-4F37-BE50-4F3A272B4D01}";
+            return LayerTypeIds.Signal;
 
         if (layer.IsInternalPlaneLayer())
-            return "{F59FAB94-C5ED-467D-94CD-F60A323C5D5B}";
+            return LayerTypeIds.Plane;
 
         if (layer.IsOverlayLayer())
-            return "{C7EF040E-8D00-490B-B00C-A7E7823FF174}";
+            return LayerTypeIds.Overlay;
 
         if (layer.IsSolderMaskLayer())
-            return "{7B384237-13D8-4318-8BCB-ACCD8D9A51E7}";
+            return LayerTypeIds.SolderMask;
 
         if (layer.IsPasteMaskLayer())
-            return "{E6A36257-B90F-45E5-9F8D-A213ECDB687C}";
+            return LayerTypeIds.PasteMask;
 
         if (layer.IsDielectricLayer())
         {
@@ -485,11 +512,11 @@
             switch ((pcbLayer as IPCB_DielectricLayer)!.GetState_DielectricType())
             {
                 case TDielectricType.eCore:
-                    return "{136C62EF-1FA6-4897-AE71-7E797B632B92}";
+                    return LayerTypeIds.Core;
                 case TDielectricType.ePrePreg:
-                    return "{1A79611A-039D-4D40-A204-53C26C50F8B5}";
+                    return LayerTypeIds.Prepreg;
                 default:
-                    return "{56EB1CA5-014A-4387-A43E-1485F44F081E}";
+                    return LayerTypeIds.Dielectric;
             }
         }
 
@@ -551,8 +578,7 @@
         TV6_Layer v6Layer = TV6_Layer.eV6_NoLayer;
 
         // Signal layers
-        var signalLayers = layers.Where(l =>
-            CommonHelper.SameText(l.GetState_TypeId(), "{F4ECCD87-2CFB-4F37-BE50-4F3A272B4D01}")).ToList();
+        var signalLayers = layers.Where(l => l.HasTypeId(LayerTypeIds.Signal)).ToList();
 
         for (int i = 0; i < signalLayers.Count; i++)
         {
@@ -571,9 +597,7 @@
         }
 
         // Plane layers
-        var planeLayers = layers.Where(l =>
-            CommonHelper.SameText(l.GetState_TypeId(),
-            "{F59FAB94-C5ED-467D-94CD-F60A323C5D5B}")).ToList();
+        var planeLayers = layers.Where(l => l.HasTypeId(LayerTypeIds.Plane)).ToList();
 
         for (int i = 0; i < planeLayers.Count; i++)
         {
@@ -584,9 +608,7 @@
         }
 
         // SolderMask Layers
-        var solderMasks = layers.Where(l =>
-            CommonHelper.SameText(l.GetState_TypeId(),
-            "{7B384237-13D8-4318-8BCB-ACCD8D9A51E7}")).ToList();
+        var solderMasks = layers.Where(l => l.HasTypeId(LayerTypeIds.SolderMask)).ToList();
 
         for (int i = 0; i < solderMasks.Count; i++)
         {
@@ -597,9 +619,7 @@
         }
 
         // Overlays
-        var overlays = layers.Where(l =>
-            CommonHelper.SameText(l.GetState_TypeId(),
-            "{C7EF040E-8D00-490B-B00C-A7E7823FF174}")).ToList();
+        var overlays = layers.Where(l => l.HasTypeId(LayerTypeIds.Overlay)).ToList();
 
         for (int i = 0; i < overlays.Count; i++)
         {
@@ -609,9 +629,7 @@
 
         // dielectrics
         var dielectrics = layers.Where(l =>
-            CommonHelper.SameText(l.GetState_TypeId(), "{56EB1CA5-014A-4387-A43E-1485F44F081E}") ||
-            CommonHelper.SameText(l.GetState_TypeId(), "{1A79611A-039D-4D40-A204-53C26C50F8B5}") ||
-            CommonHelper.SameText(l.GetState_TypeId(), "{136C62EF-1FA6-4897-AE71-7E797B632B92}")).ToList();
+            l.HasTypeId(LayerTypeIds.Dielectric, LayerTypeIds.Prepreg, LayerTypeIds.Core)).ToList();
 
         for (int i = 0; i < dielectrics.Count; i++)
         {
